A location step hands back its nodes in whatever order it happens to meet them. On a reverse axis that is nearest first, so (ancestor::*)[1] picks the parent instead of the outermost element. When the context nodes are nested, as with //group/item, the items of an inner group come after all the items of the outer one. XPath 1.0 counts positions in a parenthesised expression, and picks the node to convert to a string, in document order. Step results should always be in document order, each node still once, while predicates inside a step, such as ancestor::*[1], keep counting along the axis.

Apply walks the context nodes one after the other, takes the matching nodes along the axis of each, filters them with the step's predicates and finally returns the accumulated list as it stands. Nothing between the loop and the return looks at where a node sits in the instance. The summary promises each node once, but says nothing about order, and order is exactly what is left to chance.

Two separate things push the list out of document order. The first is the axis itself: the summary of AxisNodes says that the nodes come in axis order, with reverse axes nearest first. That is the right order for predicates, but it is the wrong order for the finished result, and today the one becomes the other without any conversion.

The second is the loop over context nodes. When one context node lies inside another, the matches of the outer node are all handled before those of the inner one, although the inner ones may belong between them in the document. No reverse axis is needed for this; a plain child step over nested groups is enough.

The order matters because other code reads it. XPathFilterExpr passes the elements of a nodeset straight to ApplyPredicates, and a numeric predicate there selects by position in that list. So the position in a parenthesised path is taken from whatever order the steps leave behind. Converting a nodeset to a string probably takes the first node as well, which would make the same mistake, though that code still has to be checked.

Take an instance with root data, containing group, containing item, and item as the context node. The step ancestor::* meets group first and then data, so the present result is group, data, and a filter with [1] on that list keeps group. With the result in document order the list is data, group, and the same filter keeps data, which is what XPath 1.0 prescribes. The step ancestor::*[1] gives group both before and after, because its predicate is applied to the axis order inside the loop.

For the nested case, let the outer group hold item A, then an inner group with item B, then item C. A child step for item with both groups as context nodes yields A, C, B today. In terms of child positions from the document node down, with the outer group as the first child of the root, A is at 0,0,0, B at 0,0,1,0 and C at 0,0,2. Comparing those paths number by number gives A, B, C.

I keep the predicate call where it is and reorder only after the loop. Reversing the reverse axes inside AxisNodes would look shorter, but it would turn ancestor::*[1] into the outermost ancestor and break every positional predicate on those axes. Axis order and document order serve different purposes, so the conversion belongs at the point where the step is finished, and the comment at the predicate call says why it must not move.

Another candidate is to walk the whole instance once and emit the nodes that were selected. It is simple, but it costs a full traversal for each step, however few nodes match, and it never passes attribute nodes, since those are not among the children. Sorting by the path of positions touches only the selected nodes, their ancestors and the siblings along the way.

Most steps should not pay for a sort at all. With fewer than two matches there is nothing to order. With a single context node a forward axis already runs in document order, and a reverse axis only needs its list turned around. Only several context nodes lead to real comparisons, and there I remember the child positions of each parent, so that a long run of repeats under one parent is counted through once rather than once per node.

The document node is represented by null, and it must come first. Its path is empty, and when two paths agree as far as the shorter one goes, the shorter sorts first, so the document precedes the root and every parent precedes its children. For ancestor::node() this does mean that the null entry moves from the end of the list to the front. Consumers probably cope with null already, since the parent step from the root yields it as the only node, but this deserves a check in the code that turns a nodeset into a value.

Attribute nodes are not found among the children of their parent. I give such a node the position -1, which puts it after its owner and ahead of the owner's children, as XPath asks. Nodes that tie keep the order they arrive in, because OrderBy is stable. That also covers an attribute whose parent happens to be unset: such attributes all compare equal and stay in the order of the context nodes.

One visible consequence is that a list handed in out of document order, for instance from a filter expression at the start of a path, no longer passes its order on once a step is applied to several of its nodes. That follows from the rule itself: the result of a step is a set of nodes, read in document order. Apply keeps its signature, so XPathPathExpr calls it as it does today and feeds each result into the next step.

The summaries need to change along with the behaviour. Apply should state the order it guarantees, AxisNodes should say that its order is the one predicates count in, and ApplyPredicates should make clear that positions follow the list it receives, since it serves both steps and filters. The class summary is the place for the overall rule, as that is where a reader learns what a step selects.

Tests should pin down both halves. For the reverse axes, ancestor::*, ancestor-or-self::* and preceding-sibling::* from one context node should come back in document order, while [1] inside the step still selects the nearest node and [1] on the parenthesised path selects the first in the document. For several context nodes, the nested groups above should give A, B, C, and preceding-sibling::* from two siblings should give each node once and in order. A last case with ancestor::node() should show the document node in front.

@@ -8,6 +8,7 @@
     /// stands for the document node above the instance root. Repeat templates (elements with a
     /// negative multiplicity) are not part of the data and are never selected. Element names
     /// match on their local part, so a prefix in the expression or the instance does not matter.
+    /// The nodes a step selects are in document order, whatever its axis.
     /// </summary>
     public class XPathStep
     {
@@ -21,6 +22,19 @@
 
         public XPathExpression[] Predicates { get; set; } = new XPathExpression[0];
 
+        /// <summary>
+        /// Whether the axis runs against document order, nearest node first.
+        /// </summary>
+        private bool IsReverseAxis
+        {
+            get
+            {
+                return Axis == XPathAxis.Ancestor
+                    || Axis == XPathAxis.AncestorOrSelf
+                    || Axis == XPathAxis.PrecedingSibling;
+            }
+        }
+
         public XPathStep()
         {
         }
@@ -34,7 +48,9 @@
 
         /// <summary>
         /// Applies the step to every node of the list: the matching nodes along the axis of each,
-        /// filtered by the predicates, each node once.
+        /// filtered by the predicates, each node once and in document order. Predicates count
+        /// along the axis: on a reverse axis [1] is the nearest node, although the nearest node
+        /// comes last in an unfiltered result.
         /// </summary>
         internal List<TreeElement> Apply(List<TreeElement> nodes, FormInstance model, EvaluationContext ec)
         {
@@ -45,6 +61,7 @@
             foreach (var node in nodes)
             {
                 var matches = AxisNodes(node, model).Where(Matches).ToList();
+                // Positions count in axis order, so the predicates come before the reordering.
                 matches = ApplyPredicates(matches, Predicates, model, ec);
 
                 foreach (var m in matches)
@@ -64,14 +81,14 @@
                 }
             }
 
-            return result;
+            return InDocumentOrder(result, nodes.Count, model);
         }
 
         /// <summary>
         /// Keeps the nodes for which every predicate holds, in turn. A number (or a predicate
-        /// that evaluates to one) selects by 1-based position among the nodes still kept; any
-        /// other result is converted with XPathFuncExpr.ToBoolean. Predicates are evaluated with
-        /// the node as context node.
+        /// that evaluates to one) selects by 1-based position among the nodes still kept, in the
+        /// order of the list passed in; any other result is converted with
+        /// XPathFuncExpr.ToBoolean. Predicates are evaluated with the node as context node.
         /// </summary>
         internal static List<TreeElement> ApplyPredicates(List<TreeElement> nodes, XPathExpression[] predicates, FormInstance model, EvaluationContext ec)
         {
@@ -121,7 +138,8 @@
         }
 
         /// <summary>
-        /// The nodes along the axis, in axis order (reverse axes nearest first).
+        /// The nodes along the axis, in axis order (reverse axes nearest first). This is the order
+        /// the predicates of the step count in, not the order of its result.
         /// </summary>
         private IEnumerable<TreeElement> AxisNodes(TreeElement node, FormInstance model)
         {
@@ -274,6 +292,107 @@
             return following ? siblings.Skip(index + 1) : siblings.Take(index);
         }
 
+        /// <summary>
+        /// Puts the merged matches of all context nodes in document order.
+        /// </summary>
+        private List<TreeElement> InDocumentOrder(List<TreeElement> matches, int contextCount, FormInstance model)
+        {
+            if (matches.Count < 2)
+            {
+                return matches;
+            }
+
+            if (contextCount == 1)
+            {
+                // The nodes of a single axis are in document order already, or exactly reversed.
+                if (IsReverseAxis)
+                {
+                    matches.Reverse();
+                }
+
+                return matches;
+            }
+
+            // The sort is stable: nodes without a distinct place keep the order they came in.
+            var order = new DocumentOrder(model);
+            return matches.OrderBy(n => order.PathOf(n), order).ToList();
+        }
+
+        /// <summary>
+        /// Orders nodes by their place in the document, given as the path of child positions from
+        /// the document node down. The document node has the empty path.
+        /// </summary>
+        private sealed class DocumentOrder : IComparer<int[]>
+        {
+            /// <summary>
+            /// The position of a node that is not among the data children of its parent, such as
+            /// an attribute: after the parent, before all of its children.
+            /// </summary>
+            private const int BeforeChildren = -1;
+
+            private readonly FormInstance model;
+
+            // Child positions by parent, so that the children of a parent are counted only once.
+            private readonly Dictionary<TreeElement, Dictionary<TreeElement, int>> positions =
+                new Dictionary<TreeElement, Dictionary<TreeElement, int>>(ReferenceEqualityComparer.Instance);
+
+            public DocumentOrder(FormInstance model)
+            {
+                this.model = model;
+            }
+
+            public int[] PathOf(TreeElement node)
+            {
+                var path = new List<int>();
+                while (node != null)
+                {
+                    var parent = ParentOf(node, model);
+                    path.Add(PositionIn(parent, node));
+                    node = parent;
+                }
+
+                path.Reverse();
+                return path.ToArray();
+            }
+
+            private int PositionIn(TreeElement parent, TreeElement node)
+            {
+                if (parent == null)
+                {
+                    // The instance root is the only child of the document node.
+                    return 0;
+                }
+
+                if (!positions.TryGetValue(parent, out var children))
+                {
+                    children = new Dictionary<TreeElement, int>(ReferenceEqualityComparer.Instance);
+                    foreach (var child in Children(parent, model))
+                    {
+                        children[child] = children.Count;
+                    }
+
+                    positions.Add(parent, children);
+                }
+
+                return children.TryGetValue(node, out var position) ? position : BeforeChildren;
+            }
+
+            public int Compare(int[] x, int[] y)
+            {
+                var shared = Math.Min(x.Length, y.Length);
+                for (var i = 0; i < shared; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return x[i].CompareTo(y[i]);
+                    }
+                }
+
+                // One path starts with the other: the ancestor comes first.
+                return x.Length.CompareTo(y.Length);
+            }
+        }
+
         public override string ToString()
         {
             string test;
